The authenticator check cannot send the user on to the page they were trying to reach. If the verify page is opened with a `redirect` value, the built-in form drops it. The form's confirm request carries only the security value and the code, so a correct code always lands on the admin root. Confirm already accepts a local `redirect`, but nothing on the built-in form supplies one.

A local redirect target given when the page opens should reach the confirm request. A correct code should then land there. A missing or non-local target should behave exactly as today.

Today Show builds one confirm URL, "/confirm/?security=" followed by a fresh GUID. It uses that URL twice: once as the form's Ultra_Submit attribute and once as the Login button's Action. The only field on the form is UserCode. When the button posts, Confirm therefore sees the code and the security value and nothing else.

Confirm starts RedirectUrl at "/admin/". It replaces that value only when BaseDetail holds a non-empty "redirect" that passes IsLocalUrl. So the redirect handling in Confirm is complete on its own, but the built-in form never feeds it.

A caller can open the verify route with a redirect value, for example from a protected page that sent the user here to verify. That value is probably present in BaseDetail when Show runs. It is simply not copied into the confirm request.

The fix belongs where the confirm URL is built. The form already carries the security value through the query string of that URL, so carrying the redirect the same way is the least surprising choice.

I could add a hidden field instead. But the form only uses a TextBox, a Button and a Division. I would be guessing at a component type this class does not use anywhere. The query string follows a pattern the class already relies on.

I want one rule for "is this redirect usable", shared by both sides. Show should only forward a target Confirm would accept, and Confirm should keep accepting exactly what it accepts now. So I take the check out of Confirm and put it in a small helper, GetRedirect. It returns the BaseDetail "redirect" value when that value is present, not empty and passes IsLocalUrl; otherwise it returns null.

Confirm then becomes `GetRedirect(BaseDetail) ?? DefaultRedirectUrl`. DefaultRedirectUrl is a constant holding the same "/admin/" string. Confirm's outcome stays the same for every input: the old condition and the helper test the same things in the same order. The helper's null check on BaseDetail is redundant inside Confirm, since Confirm has already tested it. In Show it does no harm, because Show already dereferences BaseDetail through GetList.

The second helper, CreateConfirmUrl, takes the security GUID and the possibly-null redirect. It returns "/confirm/?security=" plus the GUID, and adds "&redirect=" plus the Uri.EscapeDataString-encoded target only when a target exists.

Escaping matters. A target such as "/a?b=1&c=2" would otherwise split into extra query parameters, and the "c" would appear as a separate key in BaseDetail. Uri.EscapeDataString lives in System, which the file already imports, so no new using is needed.

I assume the platform decodes query values before they reach Parameters, as it probably does for "security" and anything else. If it did not, a "/" would arrive as "%2F" and IsLocalUrl would reject it. Confirm would then fall back to "/admin/", which is safe but wrong, so a test should cover this.

Show computes the URL once and uses it for both Ultra_Submit and Login.Action. That keeps the two in step, as they are today with the shared Security string. I adjust the comment that describes the GUID being appended to both URLs, so it also mentions the redirect.

Take the request /user/verify/authkey/?redirect=/admin/reports/. Today Show produces "/confirm/?security=<guid>", and a correct code redirects to "/admin/". With the change, Show produces "/confirm/?security=<guid>&redirect=%2Fadmin%2Freports%2F". Confirm reads "/admin/reports/", IsLocalUrl accepts it because the second character is 'a', and the user lands on /admin/reports/.

Take redirect=//a instead. GetRedirect returns null because IsLocalUrl rejects a '/' in the second position. The URL stays "/confirm/?security=<guid>", exactly as today, and Confirm uses "/admin/". A request with no redirect at all gives the identical URL to today's as well.

Some paths are untouched. The custom-object path through Application.OpenObject already receives BaseDetail.GetList(), so a registered object can read the redirect itself. Resend and Draw are not involved. The ShowRedirect call still receives BaseDetail, and the invalid-code and missing-code messages are unchanged. The header comment needs a small update: it should say that Show forwards a usable target, and that GetRedirect together with IsLocalUrl decides which targets count.

Tests should cover these cases:
- The built-in form's submit and button URLs with no redirect, with a local redirect, with a redirect containing '&' or '?', and with "//a" or an absolute URL. The URLs must include the encoded redirect only in the local cases.
- Confirm, posted with a forwarded redirect, landing on that target after a correct code.
- Confirm still ignoring a non-local value and falling back to "/admin/".
- The "~/a" form passing through encoded as "~%2Fa", since Uri.EscapeDataString leaves '~' alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the authenticator-code check. Draw takes the action name under BaseUrl and hands off to
  * Show, Confirm or Resend. Show draws a code-entry form, or a registered custom object, whose
- * button posts to the confirm action. Confirm checks the code and, on success, marks the user
- * verified and redirects. IsLocalUrl decides whether a posted redirect target may be used.
+ * button posts to the confirm action, carrying along any local redirect target the page was
+ * opened with. Confirm checks the code and, on success, marks the user verified and redirects to
+ * that target or to the admin root. GetRedirect and IsLocalUrl decide whether a redirect target
+ * may be used.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
     /// Show uses as the form's action URL.
     /// </summary>
     private static string BaseUrl = "/user/verify/authkey/";
+    /// <summary>
+    /// Where Confirm sends the user after a correct code when no usable redirect target was given.
+    /// </summary>
+    private const string DefaultRedirectUrl = "/admin/";
+    /// <summary>
+    /// Parameter name that carries the redirect target from the opening request to Confirm.
+    /// </summary>
+    private const string RedirectKey = "redirect";
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail,UserInfo SelectUser)
     {
         // Any action other than "confirm" or "resend", including none, falls through to Show, so a
@@ -40,13 +50,15 @@
             using (AdvObjectItem Container = new AdvObjectItem("Form", ComponentType.Form))
             {
                 // A new GUID is made for each drawing and appended as the security query value to
-                // both the form's submit URL and the button's URL.
+                // both the form's submit URL and the button's URL. A usable redirect target from the
+                // opening request is appended after it, so Confirm receives it with the code.
                 string Security = Code.GetGuid();
+                string ConfirmUrl = CreateConfirmUrl(Security, GetRedirect(BaseDetail));
                 Container.Class.Append("sp-f-flat");
 
                 Container.Items = new AdvObjectItems();
                 Container.Action = User.CreateUrl(RunOption, BaseUrl);
-                Container.AddAttribute(ItemAttribute.Ultra_Submit, "/confirm/?security=" + Security);
+                Container.AddAttribute(ItemAttribute.Ultra_Submit, ConfirmUrl);
                 if (User.Language.IsRightToLeft)
                 {
                     Container.Class.Append("sp-f-rtl");
@@ -62,7 +74,7 @@
 
                 AdvObjectItem Login = Container.Items.Add("login", ComponentType.Button, HtmlButtonType.Form);
                 Login.Title = new AdvObjectPart(User.Title(Titles.Login));
-                Login.Action = new ActionResult("/confirm/?security=" + Security);
+                Login.Action = new ActionResult(ConfirmUrl);
                 Login.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                 Login.AddAttribute(ItemAttribute.Ultra_Target, "divLoginResult");
                 Login.ItemDataIndex = 1;
@@ -87,12 +99,7 @@
                 // checks out; a failed check changes neither.
                 User.Status = UserStatus.Verification;
                 User.IsSecure = true;
-                string RedirectUrl = "/admin/";
-
-                if (BaseDetail.IsNullOrEmpty("redirect") == false && IsLocalUrl(BaseDetail["redirect"].ToString()))
-                {
-                    RedirectUrl = BaseDetail["redirect"].ToString();
-                }
+                string RedirectUrl = GetRedirect(BaseDetail) ?? DefaultRedirectUrl;
 
                 return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, RedirectUrl, BaseDetail);
             }
@@ -109,6 +116,32 @@
     public static ActionResult Resend(AdvUser User, RunOption RunOption, Parameters BaseDetail,UserInfo SelectUser)
     {
         return new ActionResult(ResultType.Successful);
+    }
+    /// <summary>
+    /// Returns the redirect target held in BaseDetail when it is present, not empty and passes
+    /// IsLocalUrl; otherwise null.
+    /// </summary>
+    private static string GetRedirect(Parameters BaseDetail)
+    {
+        if (BaseDetail == null || BaseDetail.IsNullOrEmpty(RedirectKey))
+        {
+            return null;
+        }
+        string Redirect = BaseDetail[RedirectKey].ToString();
+        return IsLocalUrl(Redirect) ? Redirect : null;
+    }
+    /// <summary>
+    /// Builds the confirm action URL with the security value and, when given, the escaped
+    /// redirect target.
+    /// </summary>
+    private static string CreateConfirmUrl(string Security, string Redirect)
+    {
+        string Url = "/confirm/?security=" + Security;
+        if (string.IsNullOrEmpty(Redirect) == false)
+        {
+            Url += "&" + RedirectKey + "=" + Uri.EscapeDataString(Redirect);
+        }
+        return Url;
     }
     private static bool IsLocalUrl(string Url)
     {
